The process wait helpers give unreliable answers at the edges. When the caller's token is cancelled at about the same moment the timeout elapses, the timed wait can report a plain timeout and swallow the caller's cancellation. A process that has already exited can still be reported as cancelled or timed out if its Exited event arrives late. A zero timeout behaves nondeterministically. A timeout below -1 fails with an error about a parameter the caller never passed. Callers need exit, timeout and cancellation to be reported consistently, and invalid timeouts to be rejected clearly.

Both overloads rest on the same mechanism. A TaskCompletionSource is completed by the Exited handler, and a registration on the token cancels it. The timed overload links the caller's token with a CancellationTokenSource built from millisecondsTimeout. It then decides what happened by looking at which source reports IsCancellationRequested in the exception filters. That decision is where most of the trouble sits.

The first problem is the order of the filters. The timed overload tests timeoutTokenSource.IsCancellationRequested first and only rethrows in the bare catch that follows. If the caller cancels and the timeout then also elapses before the filter runs, the method returns false. It quietly converts a cancellation into an ordinary timeout, and the caller, who asked to stop, is told that the process merely did not finish in time. Cancellation requested by the caller should win, so I want the filter on cancellationToken.IsCancellationRequested to come first and rethrow. The timeout filter then returns false. With that order the old bare catch has nothing left to do. If neither source is cancelled the exception propagates anyway, so the behaviour is the same without it.

The second problem is the race between exit and cancellation inside the untimed overload. Exited is raised on a pool thread some time after the process actually ends. If the token fires in that gap, TrySetCanceled wins and the await throws TaskCanceledException, even though process.HasExited is already true. The method's own double check of HasExited before awaiting shows that the author cares about this kind of gap, but it only covers the moment of subscription. I want to catch OperationCanceledException around the await with a filter on process.HasExited and let the method complete normally in that case. This fix belongs in the inner overload rather than only in the timed one. Then the timed overload inherits it for free: when the timeout and the exit collide, the inner wait returns normally and the outer one returns true instead of false. If HasExited throws inside the filter, the filter counts as false and the original cancellation still propagates, so nothing new can escape from there.

I considered handling the collision only in the timed overload's timeout catch by returning process.HasExited there. That leaves the untimed overload still reporting cancellation for a process that is gone. The program's entry point probably uses exactly that overload with a cancellation source, so the fix should live where both paths meet.

Next come the special timeout values. A value of 0 currently builds a CancellationTokenSource whose timer fires almost at once but not synchronously. Whether the inner wait sees the timeout before or after registering, and whether the caller's already-cancelled token or the timer is noticed first, depends on scheduling. The result can be false or a thrown cancellation for the same inputs. A zero timeout means "poll", so I answer it directly: throw if the caller's token is already cancelled, otherwise return process.HasExited. No event subscription and no timer are involved, and EnableRaisingEvents is left alone.

Timeout.Infinite, which is -1, is legal for the CancellationTokenSource constructor and never fires. Creating the timeout source and the linked source just to pass them on adds nothing. I delegate straight to the untimed overload with the caller's token and return true when it completes. The outcome is the same as before, minus two sources and a link, and it cannot be misread by the timeout filter because no timeout source exists.

Values below -1 are invalid today too, but the failure is confusing. The check for an exited process runs first, so an invalid timeout is accepted whenever the process has already ended. Otherwise the CancellationTokenSource constructor throws ArgumentOutOfRangeException naming its own parameter rather than millisecondsTimeout. I validate right after the null check and throw ArgumentOutOfRangeException naming millisecondsTimeout and carrying the value. That is the one caller-visible change for invalid input: an exited process with a timeout of -5 now throws where it used to return true. No existing call passes such a value. The only timed use I can think of passes positive constants, which still has to be checked across the program.

The example comment for 5000 ms has to be corrected. The inner wait now throws only if the process has not exited, and the filter it refers to is no longer the first one. The comment on the untimed await also needs to say that an exit observed at cancellation time is reported as completion. The file header describes the overloads' contract, so it gains a sentence on polling, infinite waits, rejection of bad timeouts and the precedence of caller cancellation.

Some examples. Take a running process with millisecondsTimeout 0 and a caller token that is already cancelled: today the result depends on whether the timer has fired before the filters run; afterwards it throws. Take a process that exits just as a 5000 ms timeout elapses, with Exited not yet delivered: today the result is false; afterwards the inner filter sees HasExited true and the result is true. Take a running process with a caller token cancelled at the same time the 5000 ms timeout elapses: today the result is false; afterwards OperationCanceledException reaches the caller. Take a timeout of -2: today it throws naming millisecondsDelay, or returns true if the process has exited; afterwards it always throws naming millisecondsTimeout.

Tests should pin these down. A zero timeout on a long-running process returns false and never touches EnableRaisingEvents. A zero timeout with a pre-cancelled token throws. Timeout.Infinite completes with true once a short process exits. A timeout of -2 throws ArgumentOutOfRangeException with ParamName millisecondsTimeout. Cancelling the caller's token on a running process with a long timeout still throws. Cancelling the token of the untimed overload after the process has exited but before Exited is handled completes without an exception. Simulating that last case reliably probably needs a process that exits immediately and a token cancelled in the same step.

@@ -1,8 +1,11 @@
 /*
  * Waits asynchronously for a Process to exit by using its Exited event and a TaskCompletionSource
  * instead of a blocked thread. The first overload completes when the process exits and throws when
- * the token is cancelled. The second adds a timeout by linking a timeout token with the caller's
- * token, returning false on timeout and true on exit.
+ * the token is cancelled, unless the process is found to have exited by then. The second adds a
+ * timeout by linking a timeout token with the caller's token, returning false on timeout and true
+ * on exit. A timeout of 0 only polls the process, Timeout.Infinite waits without a timer, and a
+ * timeout below Timeout.Infinite is rejected. Cancellation by the caller wins over a timeout that
+ * elapses at the same moment.
  */
 using System;
 using System.Diagnostics;
@@ -42,10 +45,20 @@
                 }
 
                 // Cancellation marks the task canceled, so the await throws TaskCanceledException
-                // carrying the token; the registration is disposed once the await ends.
+                // carrying the token, unless the process has exited by then; the registration is
+                // disposed once the await ends.
                 using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
                 {
-                    await tcs.Task.ConfigureAwait(false);
+                    try
+                    {
+                        await tcs.Task.ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (process.HasExited)
+                    {
+                        // The token was cancelled after the process had ended but before its
+                        // Exited event reached the handler. The wait has in fact been satisfied,
+                        // so the exit is reported instead of the cancellation.
+                    }
                 }
 
             }
@@ -63,13 +76,36 @@
                 throw new ArgumentNullException(nameof(process));
             }
 
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), millisecondsTimeout,
+                    "The timeout must be Timeout.Infinite (-1) or a non-negative number of milliseconds.");
+            }
+
             if (process.HasExited)
             {
                 return true;
             }
 
+            if (millisecondsTimeout == 0)
+            {
+                // A zero timeout only polls. A timeout source here would race its timer against
+                // the caller's token and the Exited handler, so the answer could vary.
+                cancellationToken.ThrowIfCancellationRequested();
+                return process.HasExited;
+            }
+
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                // No timeout applies, so the wait either ends with the exit or throws on the
+                // caller's token; no timer is needed for that.
+                await WaitForExitAsync(process, cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+
             // With millisecondsTimeout 5000, after 5 s the timeout source cancels the linked
-            // token, the inner wait throws, the filter sees the timeout and false is returned.
+            // token, the inner wait throws unless the process has exited by then, the timeout
+            // filter sees the timeout and false is returned.
             using (var timeoutTokenSource = new CancellationTokenSource(millisecondsTimeout))
             using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutTokenSource.Token))
             {
@@ -78,15 +114,15 @@
                     await WaitForExitAsync(process, linkedTokenSource.Token).ConfigureAwait(false);
                     return true;
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation that came from the caller's token is passed on to the caller,
+                    // even if the timeout elapsed at about the same moment.
+                    throw;
+                }
                 catch (OperationCanceledException) when (timeoutTokenSource.IsCancellationRequested)
                 {
                     return false;
-                }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation that came from the caller's token, not the timeout, is passed
-                    // on to the caller.
-                    throw;
                 }
             }
         }
